The saved-group test only round-trips two flat IOs, an int input and a float output. Two things go unchecked. First, a structured IO (an ROI box or a point with fields) may come back from an exported file without its fields. Second, the modules inside the group may not survive export and reload. Structured IOs and the contained modules are what make a saved group usable, so the tests should show that both come back intact. They should also show that saving a group that was loaded from a file gives the same result again.

Today `CheckSavedGroup` loads the group file and adds `%Count%` as an int input and `%Total%` as a float output while lazy loading is switched on. It exports the group to the same path and loads it again. It then asserts that `Describe` of the input list is exactly `Count:INT` and that the output list is exactly `Total:FLOAT`. That is the whole of the persistence coverage. The children of a `DynamicVmIO` are never written and read back in a test. Neither is the `Add1` module that `WriteGroupFile` places inside the group.

`CheckGroup` already shows how the in-memory lists treat nested IOs. A `%Box%` of type `ROIBOX` with `%Width%` and `%Angle%` is described as `Box`, `Box.Width` and `Box.Angle`. A `POINT` is reported with `DataType.POINT2D`. Whether those fields survive `ExportGroup` and `LoadIndependentGroup` is a separate question, and the mapping from `POINT` to `POINT2D` is exactly the kind of thing a writer or reader can drop. So I want a saved-group case built from the same shapes.

I add a new fact, `SavedGroupLoadsWithItsStructuredIOAndModules`, which runs a new check through `WithGroupFile`. It goes through `WithGroupFile` like the other facts so that set-up runs before any IMVSGroupCs type is named. The check adds a `%Box%` ROIBOX input with two float fields and a `%Pos%` POINT output with `%X%` and `%Y%`. Both fields are marked so that both should be listed. `CheckGroup` already pins that an unmarked field is left out, and I do not want this test to depend on whether an unmarked field is even written. After export and reload, the input list must be `Box:ROIBOX, Box.Width:FLOAT, Box.Angle:FLOAT`. The output list must be `Pos:POINT2D, Pos.X:FLOAT, Pos.Y:FLOAT`, in that order, because `Describe` keeps the order of the lists and their fields.

The check then exports the loaded group again and loads it a third time. The lists must be identical to the second load. This catches a reader that accepts its own output only partly, for example one that keeps the parent but loses the fields on a second pass. Comparing the second and third loads against the same expected arrays is simpler than comparing the two loads with each other, and the failure message reads better.

For modules I add a small helper, `ModuleNames`. It turns `GetAllModuleList()` into an array of display names, using `nNum` as the count and `astModuleInfo[i].strDisplayName`, the same members `CheckGroup` reads. With it, both the flat and the structured saved-group checks can assert that the reloaded group still holds exactly `Add1`. Adding that line to `CheckSavedGroup` sharpens the existing test without loosening any of its assertions. The helper's signature names `IMVSGroupTool`. That is fine, because it is only reached from the checks, after `SetUp` has loaded the assembly, just as `CheckGroup` itself is. One uncertainty remains. `CheckGroup` calls `Run()` before reading the module list, and I assume the list is filled by loading rather than by running. That still has to be checked against the tool, and the new assertion will show it quickly if not.

Take the file from `WriteGroupFile` as an example. Under the present tests, exporting it with a ROIBOX input would pass or fail unnoticed, since only `Count` and `Total` are asserted. Under the new check, a writer that drops field children would produce `Box:ROIBOX` alone, and the assertion against the three-element array fails. A group exported without its child modules would give an empty name array instead of `Add1`.

Nothing outside the test file changes. The group file format, the password attribute and the lazy-loading bracket are used exactly as in the existing checks. Every new edit to the group's IOs sits inside the same try/finally that turns lazy loading off again, so a failure cannot leave the undo service in lazy mode for the next test in the collection.

@@ -87,6 +87,12 @@
             WithGroupFile(CheckSavedGroup);
         }
 
+        [Fact]
+        public void SavedGroupLoadsWithItsStructuredIOAndModules()
+        {
+            WithGroupFile(CheckSavedStructuredGroup);
+        }
+
         private static DynamicVmIO Io(VmModule root, string name, string typeName, params VmIO[] fields)
         {
             var io = new DynamicVmIO { Name = name, TypeName = typeName, Root = root };
@@ -103,6 +109,13 @@
 
         private static string D(string name, DataType type) => name + ":" + (int)type;
 
+        /// <summary>The display names of the modules in a group, in list order.</summary>
+        private static string[] ModuleNames(IMVSGroupTool group)
+        {
+            GroupModuInfoList modules = group.GetAllModuleList();
+            return Enumerable.Range(0, (int)modules.nNum).Select(i => modules.astModuleInfo[i].strDisplayName).ToArray();
+        }
+
         private static void CheckSavedGroup(string path)
         {
             IMVSGroupTool group = IMVSGroupTool.LoadIndependentGroup(path);
@@ -121,6 +134,37 @@
             IMVSGroupTool loaded = IMVSGroupTool.LoadIndependentGroup(path);
             Assert.Equal(new[] { D("Count", DataType.INT) }, Describe(loaded.GetInputParamList()));
             Assert.Equal(new[] { D("Total", DataType.FLOAT) }, Describe(loaded.GetOutputParamList()));
+            Assert.Equal(new[] { "Add1" }, ModuleNames(loaded));
+        }
+
+        private static void CheckSavedStructuredGroup(string path)
+        {
+            IMVSGroupTool group = IMVSGroupTool.LoadIndependentGroup(path);
+            Ioc.Get<IUnRedoService>().SetIsLaziLoading(true);
+            try
+            {
+                group.Inputs.Add(Io(group, "%Box%", "ROIBOX", Io(group, "%Width%", "float"), Io(group, "%Angle%", "float")));
+                group.Outputs.Add(Io(group, "%Pos%", "POINT", Io(group, "%X%", "float"), Io(group, "%Y%", "float")));
+            }
+            finally
+            {
+                Ioc.Get<IUnRedoService>().SetIsLaziLoading(false);
+            }
+            group.ExportGroup(path);
+
+            var inputs = new[] { D("Box", DataType.ROIBOX), D("Box.Width", DataType.FLOAT), D("Box.Angle", DataType.FLOAT) };
+            var outputs = new[] { D("Pos", DataType.POINT2D), D("Pos.X", DataType.FLOAT), D("Pos.Y", DataType.FLOAT) };
+            IMVSGroupTool loaded = IMVSGroupTool.LoadIndependentGroup(path);
+            Assert.Equal(inputs, Describe(loaded.GetInputParamList()));
+            Assert.Equal(outputs, Describe(loaded.GetOutputParamList()));
+            Assert.Equal(new[] { "Add1" }, ModuleNames(loaded));
+
+            // Saving a loaded group again gives the same group.
+            loaded.ExportGroup(path);
+            IMVSGroupTool reloaded = IMVSGroupTool.LoadIndependentGroup(path);
+            Assert.Equal(inputs, Describe(reloaded.GetInputParamList()));
+            Assert.Equal(outputs, Describe(reloaded.GetOutputParamList()));
+            Assert.Equal(new[] { "Add1" }, ModuleNames(reloaded));
         }
 
         private static void CheckGroup(string path)
